Navigation keys for BI connections, DB connections and security models come in groups, each with its own main key, but nothing here records which key belongs to which main key. Code that needs to get from a sub-page back to its main page must keep its own list. Let callers ask for the main key of any key in these three groups, matched exactly as written, and get null for anything else. Existing key values must stay unchanged.

The class is a flat set of string constants. The names suggest groups: several constants start with BI, DB or SecurityModel, and each of those groups has one whose name ends in Main. That relation exists only in the naming. A caller holding a key at run time has a bare string and cannot get from it to the main key without restating the grouping itself. Since the grouping is knowledge about the keys, I want it next to them, as one static method, GetMainKey, which takes a key and returns the main key of its group.

The tempting shortcut is to derive the answer from the text: take everything up to the first underscore and append a suffix. The values rule that out. DB_ConnectionObject is "DB_ConnectionObject", but DB_Connections is "DB Connections" with a space, and DB_Connections_Main is "DB Connections_Main", which mixes both. A test for the prefix "DB_" would miss two of those three, and a main key built with underscores throughout would equal no constant here. The header already warns that each key must be matched exactly as written, so the method has to go by the constants and not by the shape of their text.

I choose a switch over the constants. C# compares strings in a switch ordinally and case-sensitively, which is precisely the matching the header asks for. It needs no import and no static table built at start-up, and if two listed keys were ever given the same value, the compiler would reject the duplicate label. A dictionary would report that clash only when it is first filled. Separate yes-or-no checks per group would leave the caller to pick the main key, which is the part worth centralising.

Today, a caller with "DB Connections" can only compare it against constants one by one. With the method, that input gives "DB Connections_Main", and "DB_ConnectionObject" gives the same. "Metadata" gives null, because it is in none of the three groups. "db connections" also gives null, since the case differs. A main key returns itself, so a caller can ask without first checking whether it is already on the main page.

Null input falls to the default branch and returns null without throwing. The null result does not separate a real key outside the groups from an unknown string; the summary says so, because a caller might otherwise take it as a validity check. I leave the plain Connections key out: its name ties it to neither BI nor DB, and guessing a side would be worse than giving no answer. One further point follows from the header: consumers embed these constants when compiled, so a consumer built against an older value would pass text that the switch no longer knows. That is a reason to keep every value as it is.

The header comment and the remark on DB_Connections_Main should mention the lookup, the latter because its odd spelling is now also a returned value. A test should pin every member of each group to its main key, each main key to itself, and null for "Metadata", for a key in the wrong case and for null input.

@@ -2,6 +2,7 @@
  * Navigation keys as compile-time string constants, which consumers embed when compiled. Several
  * values equal MenuConstants captions, such as "BI Connections", "Test Plans", "Run History" and
  * "Metadata". Others differ in spacing or case, so each key must be matched exactly as written.
+ * GetMainKey maps each key of the BI, DB and SecurityModel groups to the main key of its group.
  */
 namespace Selvivik.Entities
 {
@@ -24,7 +25,7 @@
         public const string DB_ConnectionObject = "DB_ConnectionObject";
         /// <summary>
         /// The value mixes a space and an underscore, "DB Connections_Main", whereas
-        /// BI_Connections_Main uses underscores throughout.
+        /// BI_Connections_Main uses underscores throughout. GetMainKey returns it in this spelling.
         /// </summary>
         public const string DB_Connections_Main = "DB Connections_Main";
         public const string DB_Connections = "DB Connections";
@@ -53,5 +54,41 @@
         /// </summary>
         public const string AdminOptions = "AdminOptions";
         public const string Metadata = "Metadata";
+
+        /// <summary>
+        /// Returns the main key of the BI, DB or SecurityModel group that the key belongs to; a main
+        /// key returns itself. Returns null for any other text, including keys outside these groups.
+        /// </summary>
+        public static string GetMainKey(string key)
+        {
+            switch (key)
+            {
+                case BI_Connections_Main:
+                case BI_NewConnection:
+                case BI_New_User_Connection:
+                case BI_New_Site_Connection:
+                case BI_EditConnection:
+                case BI_ConnectionSettings:
+                case BI_ConnectionObject:
+                case BI_Connections:
+                    return BI_Connections_Main;
+                case DB_NewConnection:
+                case DB_New_User_Connection:
+                case DB_EditConnection:
+                case DB_ConnectionSettings:
+                case DB_ConnectionObject:
+                case DB_Connections_Main:
+                case DB_Connections:
+                    return DB_Connections_Main;
+                case SecurityModel_Main:
+                case SecurityModel_Names:
+                case SecurityModel_Object:
+                case SecurityModel_New:
+                case SecurityModel_Edit:
+                    return SecurityModel_Main;
+                default:
+                    return null;
+            }
+        }
     }
 }
